Setting the communication type description to an empty text when it is null, or to null when it is empty, raises changing and changed notifications although there is no description before or after. ToString already gives the same empty text for both. A bound text box that writes back an empty string can therefore make an untouched type look edited.

Swapping one kind of missing description for the other should count as no change: no notifications, and the description keeps the value it already holds. Real changes, including clearing a description, must still notify and store exactly what was assigned, and ToString results must stay the same.

The header comment promises that both setters raise their notifications only when the value differs. For the ID that promise is easy to keep, because two integers are either equal or they are not. For the description it depends on what "differs" means, and the setter answers with a plain `_communicationType != value`. In C# that comparison treats null and an empty string as two different values, so moving between them passes the check and counts as a change.

ToString in the same class takes the opposite view. It tests the description with `string.IsNullOrEmpty` and returns `string.Empty` in either case, so to anyone reading the text there is one state, "no description". The class therefore has two rules for the same question, and the setter announces a change that its own text output cannot show. That disagreement is the cause of the problem, and the setter is the side that is wrong.

It matters because null and empty swap places without anyone intending it. A text box bound to a null description shows nothing and may well hand back an empty string when the binding writes to its source. Whatever treats a notification as a sign of editing then sees an edit that the user never made. The preference view model and the message template view model each hold one of these type objects in a `_type` field, so a false signal here probably has somewhere to travel, though how they listen still has to be checked.

Take a description that is null and assign an empty string. Under the present condition null and "" are unequal, so the body runs, the notifications go out and the field becomes "". Under the new condition both sides are first turned into text, giving "" and "", which are equal. The body is skipped, nothing is raised and the field stays null. The reverse assignment, null over "", goes the same way and leaves "" in place.

Now take "Email" and assign null. Today the two are unequal and the setter proceeds. With the new check the comparison is "Email" against "", still unequal, so clearing a description goes on notifying as before. The value handed in is not altered by the comparison, so the description ends up as null and not as an empty string. Assigning "Email" over "Email" is silent both before and after.

I consider normalising instead, storing every empty string as null or every null as empty. That would also stop the false notifications, but it would change what the getter returns after an ordinary assignment: a caller who clears "Email" with "" would read back null, or the other way round. Whoever copies the description back to a model would then pass on a value nobody assigned. Deciding only whether there is a change, and leaving the assigned value alone when there is one, is the narrower remedy.

The other possibility is to store the new blank quietly, without notifying. I do not want that, because the property would then return something different from before with no event to say so, which breaks the header's promise from the other side. Keeping the value already held is consistent with calling the assignment no change. It does have one effect a caller can notice: after assigning null over "", the getter still returns "". That belongs in the property's documentation, so I put it in a remark there.

I also want the rule to live in one place, since two separate rules are how the setter and ToString came apart. A small private helper turns a description into its text, with null becoming an empty string, and a second one compares two descriptions through the first. ToString returns the result of the first helper. For null and "" that is an empty string and for "Email" it is "Email", exactly what the present test and its two returns produce.

I keep the rule to null and the empty string and do not stretch it to text made only of spaces. ToString returns such text unchanged today, so it counts as a description, and a user who begins typing with a space should not have that keystroke swallowed. Case is left alone as well: the helper compares with the ordinary string operator, so going from "Email" to "email" is still a change, just as it is now.

Two comments become false once the condition changes. The one in the ID setter says that the description setter works the same way, which is no longer quite right, so it has to state the difference. The header should say what counts as a differing description. The ID setter's own behaviour and the hash code have no part in this, because neither depends on the description, and I leave both as they are.

Tests should pin down both blank directions, null to "" and "" to null, checking that neither changing nor changed is raised and that the getter still returns the earlier value. Beside them I want the real transitions: null to "Email", "Email" to "" and "Email" to null, each raising its notifications and reading back exactly what was assigned. A change from "Email" to "email" should notify too. Finally, ToString should be checked for null, "", a single space and "Email", so that sharing the helper cannot quietly alter the displayed text.

@@ -1,7 +1,9 @@
 /*
  * Wraps a communication preference type model as a bindable view model holding an ID and a
- * description. Both setters raise changing and changed notifications only when the value differs,
- * and ToString and GetHashCode use the description and ID the same way as the activity view model.
+ * description. Both setters raise changing and changed notifications only when the value differs;
+ * for the description, null and an empty text are the same value, namely no description. The
+ * setter and ToString share that rule. ToString and GetHashCode use the description and ID the
+ * same way as the activity view model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -28,8 +30,9 @@
             }
             set
             {
-                // Unchanged values return silently, e.g. setting 2 over 2 raises no events; the
-                // description setter below works the same way.
+                // Unchanged values return silently, e.g. setting 2 over 2 raises no events. The
+                // description setter below is silent for unchanged values too, but it also counts
+                // null and an empty text as equal.
                 if (_communicationTypeID != value)
                 {
                     OnPropertyChanging(() => CommunicationTypeID);
@@ -42,6 +45,10 @@
         /// <summary>
         /// Gets or sets CommunicationType
         /// </summary>
+        /// <remarks>
+        /// Null and an empty text both mean that there is no description. Assigning one over the
+        /// other is not a change: no notification is raised and the value already held stays.
+        /// </remarks>
         [Display(Name = "Communication Type", Description = "Communication Type.")]
         [DataMember]
         public string CommunicationTypeDesc
@@ -52,7 +59,9 @@
             }
             set
             {
-                if (_communicationType != value)
+                // A bound text box may write back an empty text for a null description; that must
+                // not look like an edit.
+                if (!IsSameDescription(_communicationType, value))
                 {
                     // The changing notification is raised before the field is replaced, so
                     // handlers still read the old text.
@@ -73,12 +82,7 @@
         {
             // Returns an empty string for a null or empty description, so bound text never
             // receives null.
-            if (string.IsNullOrEmpty(this.CommunicationTypeDesc))
-            {
-                return string.Empty;
-            }
-
-            return this.CommunicationTypeDesc;
+            return GetDescriptionText(this.CommunicationTypeDesc);
         }
 
         /// <summary>
@@ -98,5 +102,37 @@
 
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the text that stands for a description.
+        /// </summary>
+        /// <param name="description">
+        /// The description, which may be null.
+        /// </param>
+        /// <returns>
+        /// The description itself, or an empty string when it is null.
+        /// </returns>
+        private static string GetDescriptionText(string description)
+        {
+            return description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether two descriptions are the same, with null and an empty text as equals.
+        /// </summary>
+        /// <param name="current">
+        /// The description held now.
+        /// </param>
+        /// <param name="proposed">
+        /// The description about to be assigned.
+        /// </param>
+        /// <returns>
+        /// True when assigning the proposed description would change nothing.
+        /// </returns>
+        private static bool IsSameDescription(string current, string proposed)
+        {
+            // Case and spaces count, e.g. "Email" and "email" are different descriptions.
+            return GetDescriptionText(current) == GetDescriptionText(proposed);
+        }
     }
 }
